Code that reads the resolved InitialLetterAlign value cannot tell whether the property took part in resolution or was ignored for that element and target. Let other code in the program ask this directly, under the same rule resolution uses, without changing any resolved value.

ResolveValue reads the Display value through the engine, then decides whether the property counts. It goes to base resolution when the target is PseudoTarget.None or PseudoTarget.FirstLetter, or when display is the cky.clf.beim instance. Otherwise it returns GetDefaultValue(), which is cky.clf.bejg. The condition exists only inside that if statement, so its outcome is lost once the method returns. Base resolution can probably also produce cky.clf.bejg, in which case the returned value alone does not say which branch ran. A caller that wants to know would have to copy the three-part condition and keep it in step by hand.

I move the condition into a public static method, IsAlignmentApplicable, which takes the element, engine and target and returns a bool. ResolveValue then calls it, so there is one rule for both uses. Returning null or a special marker from ResolveValue for the ignored case would carry the same information, but it would change what existing callers get. The method can be static because the rule needs no instance state, and a caller that holds the object only as uv then needs no cast.

For target FirstLetter, ResolveValue goes to base resolution today and still does, and the new method returns true. For a target other than None and FirstLetter with a display value that is not cky.clf.beim, ResolveValue returns cky.clf.bejg before and after, and the new method returns false. If display is cky.clf.beim for that same target, the answer is true and base resolution runs.

The Display lookup currently happens even for None and FirstLetter, where its result does not affect the outcome. I keep it unconditional and ahead of the comparisons, because I would have to check whether the engine relies on that call before skipping it. The comparison with cky.clf.beim also stays a reference comparison, so the comment explaining it moves along with the condition. A test should pin down the three accepting cases and one rejecting case, and check in each that the bool agrees with the branch ResolveValue takes.

@@ -41,6 +41,15 @@
         return false;
     }
 
+    // Tells whether the property takes part in resolution for this element and target. That is so
+    // for target None, for FirstLetter, or when the Display value is the cky.clf.beim instance;
+    // == on ICssValue compares references, so an equal but distinct object does not match.
+    public static bool IsAlignmentApplicable(ElementNode element, IStyleEngine engine, PseudoTarget target)
+    {
+        ICssValue display = engine.eibr(element, target, engine.eibm(IPropertyKey.Display));
+        return target == PseudoTarget.None || target == PseudoTarget.FirstLetter || display == cky.clf.beim;
+    }
+
     public override ICssValue GetDefaultValue()
     {
         return cky.clf.bejg;
@@ -53,13 +62,10 @@
 
     public override ICssValue ResolveValue(ElementNode element, IStyleEngine engine, PseudoTarget target, StyleDeclaration declaration, ICssValue parentValue, int index)
     {
-        ICssValue display = engine.eibr(element, target, engine.eibm(IPropertyKey.Display));
         ICssValue result;
-        // Base resolution runs for target None, for FirstLetter, or when the Display value is the
-        // cky.clf.beim instance; == on ICssValue compares references, so an equal but distinct
-        // object does not match. Any other case yields cky.clf.bejg and leaves the declaration,
-        // parent value and index unused.
-        if (target == PseudoTarget.None || target == PseudoTarget.FirstLetter || display == cky.clf.beim)
+        // Where the property does not apply, the result is cky.clf.bejg and the declaration,
+        // parent value and index stay unused.
+        if (KindMapping.IsAlignmentApplicable(element, engine, target))
         {
             result = base.ResolveValue(element, engine, target, declaration, parentValue, index);
         }
